Changing the water reflection cubemap's resolution throws away everything captured so far. The faces are rebuilt empty, so after a settings change the fallback reflections vanish and only return as later captures fill them in, including directions the player is no longer looking at.

Keep the accumulated reflections across a resolution change by rescaling them to the new face size. They must still be dropped if the player teleports at the same moment as the change. A first allocation, or one after a release, should start empty as it does today.

The weakness sits in how EnsureResources handles a new face size. When the clamped size differs from the live one, it calls Release, allocates fresh storage with no data, and finishes with ClearFaces. The comment in Capture says so openly: a change in the clamped size rebuilds the texture, which also clears it. Everything gathered in the six faces is lost, although the scene and the player have not moved.

That loss matters because this cubemap is a store of past views. Capture is handed the scene colour and depth textures, which probably cover only what the camera sees, so one call cannot refill directions behind the player. The water then has nothing to fall back on there until the player looks around again. Resolution only says how finely the picture is stored, so changing it is a poor reason to forget the picture.

With a player standing still and the resolution going from 128 to 256, the present lines delete the 128 texture, allocate a 256 one and clear it to nothing, and _hasOrigin ends up false. The new lines keep the 128 objects alive while the 256 ones are built, stretch each 128 by 128 face over the matching 256 by 256 face, and only then delete the old pair. The next draw lands on a softer copy of the same surroundings instead of an empty cube.

The clamp still decides what counts as a change. Going from a configured 600 to 1000 gives 512 both times, so the size is unchanged and there is nothing to carry over. Going from 1000 to 16 gives 512 and then 32, and that does rebuild.

I considered leaving the rebuild alone and raising the update rate for a few captures afterwards, but that only speeds up the directions being looked at and leaves the others empty. Redrawing the old cubemap through a shader would also work, yet it needs a new shader asset for what is a plain scaled copy. A framebuffer blit does exactly this, face to matching face, and both sides already have a framebuffer object. Since source and destination share the RGBA16F format and the same face orientation, no conversion or flipping is involved.

For the filter I choose linear. Going up in size it interpolates, which suits a low-resolution reflection better than visible blocks. Going down by a large factor, such as 512 to 32, it reads only a few source texels for each destination texel, so a small bright detail may be missed or overstated. I accept that: the copy is a starting point that later captures blend over, and a chain of halving blits would add intermediate textures for little gain.

The order of work has to change with it. Release can no longer run up front, because it frees the very texture I want to read. Instead the old framebuffer id, texture id and size go into locals, and the fields are then assigned new names by the allocation code that follows. Both cubemaps exist together for the length of that call, a short rise in memory during a rare settings change.

The origin needs the most care. Release also resets it, which is why DropOnTeleport merely records the position after a rebuild today. If I carried the faces over but still forgot the origin, a resize in the same frame as a teleport would keep reflections of the place the player has just left. So the copy path leaves _hasOrigin and the stored coordinates untouched, and DropOnTeleport, which runs straight after EnsureResources, compares against the position the copied faces belong to. An ordinary resize keeps them and a far jump clears them.

On a failed framebuffer check, the result should match what happens now: nothing remains allocated and the method returns false. The new objects go through Release as before, but the old ones are now known only to the locals, so that branch has to delete them explicitly or they leak. When there was no earlier cubemap both locals are zero, and GL silently ignores zero in its delete calls, so no guard is needed. Keeping the old cubemap alive on failure is tempting, but it would leave the cached size at odds with the configured one, and I prefer the existing clean outcome.

Two pieces of GL state affect the copy. The scissor test limits what a blit writes, so an active scissor box would leave part of a new face undefined, and since this path skips ClearFaces nothing else would fill it. CopyFaces therefore turns the test off and puts it back afterwards. It also splits the read and draw bindings, so it ends by binding the current framebuffer to both, which keeps the deletion that follows from unbinding anything still in use.

Callers need no change. WaterSsrRenderer reads TextureId when it binds the cube, and the id still changes on a resize just as it does today. It also calls Release when the effect or the cubemap is switched off, which resets the size and origin, so switching back on takes the branch with no old texture and starts empty. The comments in Capture and at the top of the class that describe the rebuild need rewording, since a resize no longer clears and no longer resets the origin.

A test needs a live GL context. It should fill each face with a distinct colour, capture at another resolution with a shader that writes zero alpha, and read back all six faces to confirm that each keeps its own colour right to the corners, once with a small scissor box enabled. A second case should pair the resize with a far jump and expect empty faces. A third should call Release between two sizes and expect empty faces as well, with the old texture and framebuffer names no longer valid after any resize.

@@ -2,7 +2,8 @@
  * Renders the lit scene into a six-face RGBA16F cubemap centred on the player, for screen-space
  * water reflections to sample. Capture checks for a compiled shader, allocates or reuses the
  * texture and framebuffer at the clamped resolution, and wipes the faces after a large position
- * jump. It then draws one fullscreen triangle per face, passing that face's basis vectors.
+ * jump. When the clamped resolution changes, the accumulated faces are rescaled into the new
+ * texture. Capture then draws one fullscreen triangle per face, passing that face's basis vectors.
  * ReloadShader must succeed before Capture does anything. Release and Dispose free the GL objects
  * and reset the cached size and origin so the next capture rebuilds from scratch. Capture leaves
  * the framebuffer, viewport, depth test and blending changed, so the caller has to restore them.
@@ -98,14 +99,15 @@
         }
 
         // Face size is clamped to 32..512, so a configured 1000 becomes 512. A change in the
-        // clamped size rebuilds the texture, which also clears it.
+        // clamped size rebuilds the texture and carries the captured faces over, rescaled.
         if (!EnsureResources(Math.Clamp(cfg.Resolution, 32, 512)))
         {
             return;
         }
 
-        // Runs after EnsureResources so the framebuffer it may clear exists. After a rebuild
-        // _hasOrigin is false, so this only records the position.
+        // Runs after EnsureResources so the framebuffer it may clear exists. After a first
+        // allocation _hasOrigin is false, so this only records the position. After a resize the
+        // origin still belongs to the carried-over faces, so a jump in the same frame drops them.
         DropOnTeleport();
 
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fboId);
@@ -197,9 +199,14 @@
             return true;
         }
 
-        Release();
-
-        // Storage is allocated with no data, so its contents are undefined until ClearFaces runs.
+        // The outgoing objects stay alive until their faces have been copied into the new ones.
+        // All three are zero when nothing was allocated.
+        int oldFboId = _fboId;
+        int oldTexId = _texId;
+        int oldSize = _size;
+
+        // Storage is allocated with no data, so its contents are undefined until CopyFaces or
+        // ClearFaces runs.
         _texId = GL.GenTexture();
         GL.BindTexture(TextureTarget.TextureCubeMap, _texId);
         for (int face = 0; face < 6; face++)
@@ -231,13 +238,27 @@
         {
             _capi.Logger.Error($"[IxviBex] Water SSR env cubemap FBO incomplete: {status}");
             Release();
+            // Only the locals still know the outgoing objects. GL ignores a zero id here.
+            GL.DeleteFramebuffer(oldFboId);
+            GL.DeleteTexture(oldTexId);
             return false;
         }
 
-        // _size is set only on success and before ClearFaces, which needs the framebuffer in
-        // place.
+        // _size is set only on success and before the faces are filled, since CopyFaces scales
+        // to it.
         _size = size;
-        ClearFaces();
+        if (oldTexId != 0)
+        {
+            // The origin is kept, because the copied faces were captured from there.
+            CopyFaces(oldFboId, oldTexId, oldSize);
+            GL.DeleteFramebuffer(oldFboId);
+            GL.DeleteTexture(oldTexId);
+        }
+        else
+        {
+            ClearFaces();
+        }
+
         return true;
     }
 
@@ -305,6 +326,40 @@
         _hasOrigin = false;
     }
 
+    /// <summary>
+    /// Scales all six faces of another cubemap into the current one, restoring the previous
+    /// scissor state.
+    /// </summary>
+    private void CopyFaces(int srcFboId, int srcTexId, int srcSize)
+    {
+        // A blit is limited to the scissor box, which would leave part of a face undefined.
+        bool prevScissor = GL.IsEnabled(EnableCap.ScissorTest);
+        if (prevScissor)
+        {
+            GL.Disable(EnableCap.ScissorTest);
+        }
+
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, srcFboId);
+        GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, _fboId);
+        for (int face = 0; face < 6; face++)
+        {
+            TextureTarget target = TextureTarget.TextureCubeMapPositiveX + face;
+            GL.FramebufferTexture2D(FramebufferTarget.ReadFramebuffer, FramebufferAttachment.ColorAttachment0,
+                target, srcTexId, 0);
+            GL.FramebufferTexture2D(FramebufferTarget.DrawFramebuffer, FramebufferAttachment.ColorAttachment0,
+                target, _texId, 0);
+            GL.BlitFramebuffer(0, 0, srcSize, srcSize, 0, 0, _size, _size,
+                ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
+        }
+
+        // Both bindings go back to the current framebuffer, so the source can be deleted.
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fboId);
+        if (prevScissor)
+        {
+            GL.Enable(EnableCap.ScissorTest);
+        }
+    }
+
     // Per-face basis vectors: face normal (Z) and the two in-face axes (S, T).
     private static readonly Vec3f[] FaceZ =
     {
